When a room data notification reaches PrepareRoomWnd before its component has been found, handling it throws a NullReferenceException and the update is lost. The window should survive such an early update and still show the refreshed room items once it has opened.

The NTF_UPDATE_PREPRARE_ROOM_DATA case calls poWndComp.RefreshPrepareItem() unconditionally, and its own comment says that it relies on OnOpen having found the component. The field poWndComp has no initializer, so it is null until OnOpen assigns it. Nothing in this case ensures that order. Whether the dispatcher can deliver a notification that early still has to be checked, but the handler should not depend on it.

A plain null check would stop the exception, but it would drop the update silently. Init probably builds the items from current room data, though I cannot assume that it covers everything RefreshPrepareItem does. I therefore prefer to remember that a refresh is owed and to run it in OnOpen, straight after Init. A single boolean is enough: RefreshPrepareItem takes no arguments, so several early updates collapse into one refresh. Calling it before Init would be wrong, because the component may not be ready for it.

Take one update that arrives while poWndComp is null, followed by a successful OnOpen. Under the present lines the update throws, and OnOpen later calls only Init. Under the new lines the update sets mRoomRefreshPending to true, then OnOpen calls Init, resets the flag to false and calls RefreshPrepareItem once. If the update arrives when poWndComp is already set, RefreshPrepareItem runs immediately, as it does today, and the flag stays false.

If OnOpen finds no component, the flag stays set and a later successful opening uses it. PrepareRoomWndComponent is probably a Unity component, in which case a destroyed instance also compares equal to null, and an update after destruction waits for the next opening. If Init already refreshes the items, the extra call only repeats that work. A test should pin down that an early update does not throw, that two early updates give exactly one refresh after Init, and that opening without an early update calls Init alone.

@@ -17,6 +17,8 @@
     public PrepareRoomWndComponent poWndComp;
 
     // logic property
+    // True when room data changed while there was no component to refresh.
+    private bool mRoomRefreshPending = false;
     private List<int> mListNotification = new List<int>()
     {
         NotificationNames.NTF_UPDATE_PREPRARE_ROOM_DATA, NotificationNames.NTF_RERFESH_PREPARE_WNS, NotificationNames.NTF_PUBLIC_CHAT_INFO,
@@ -34,10 +36,17 @@
         base.HandleNotification(notification);
         switch (notification.ID)
         {
-            // Unlike the other cases this one has no null check, so it relies on OnOpen having
-            // found the component.
+            // An update that arrives before OnOpen has found the component is remembered, and
+            // OnOpen applies it after Init.
             case NotificationNames.NTF_UPDATE_PREPRARE_ROOM_DATA:
-                poWndComp.RefreshPrepareItem();
+                if (poWndComp != null)
+                {
+                    poWndComp.RefreshPrepareItem();
+                }
+                else
+                {
+                    mRoomRefreshPending = true;
+                }
 			break;
             case NotificationNames.NTF_RERFESH_PREPARE_WNS:
                 // Closes this window itself by its own NAME.
@@ -100,6 +109,11 @@
         {
             WndRootGameobject.gameObject.SetActive(true);
             poWndComp.Init();
+            if (mRoomRefreshPending)
+            {
+                mRoomRefreshPending = false;
+                poWndComp.RefreshPrepareItem();
+            }
         }
     }
 }
